A filled sprite can't be driven smoothly at runtime. Changing `fillValue` does nothing until someone calls `ForceBuild`, and a full rebuild is heavy for a progress bar that changes every frame.

The value is also used unchecked. Anything above 1 stretches the quad past the sprite's edge and samples texels from neighbouring atlas sprites. Anything below 0 flips the quad, and NaN poisons the vertices.

Two things are wanted:
- A `SetFill` call that changes the fill, and optionally the direction and inversion, and refreshes the visible mesh immediately.
- Clamping to 0..1 wherever the fill is applied, with the clamped value readable as `EffectiveFillValue`.

The sprite is cut in two places, and both use `fillValue` directly. `SetPositions` handles the geometry: for a four-vertex sprite it pulls the vertex at `indices[1]` toward `indices[0]`, and `indices[3]` toward `indices[2]`, each by `(1 - fillValue)` of the edge vector. `FixUVs` handles the texture coordinates: it applies the same arithmetic to the UVs it copies from the sprite definition. `getIndices` chooses which pairs of corners are involved, from `fillDirection` and `isFillInverted`. Nothing anywhere limits `fillValue`.

Out-of-range values therefore go straight into both the positions and the UVs. Suppose vertex 0 sits at x = -1 and vertex 1 at x = 1, with a horizontal, non-inverted fill.

- At 0.5, vertex 1 moves to 1 - 2 × 0.5 = 0, which is what a half-full bar should look like.
- At 1.5, the factor is -0.5, so vertex 1 moves to 1 + 2 × 0.5 = 2. The quad is half again as wide as the sprite, and the UVs at that corner are pushed just as far past the sprite's rectangle in the atlas.
- At -0.25, vertex 1 ends up at 1 - 2 × 1.25 = -1.5. That is beyond vertex 0, so the quad is mirrored: it may be culled, and it samples texels on the other side of the sprite.
- At NaN, every moved vertex becomes NaN.

A progress value computed as current over maximum overshoots easily, for example when a bonus pushes health above its cap. So these inputs are realistic, not exotic.

The second gap is about how the fill is changed. `fillValue`, `fillDirection` and `isFillInverted` are plain public fields. Callers assign them and then call `ForceBuild`. `ForceBuild` goes through `base.ForceBuild()` and probably ends in `Build`. `Build` reallocates the vertex, colour, normal and tangent arrays, clears the mesh and recreates the collider. For a bar that animates every frame, that is far more work than the change needs. Only the positions and UVs of two corners actually move.

This class already has a lighter path. `UpdateVertices` routes to `UpdateVerticesImpl`, which as far as I can tell reruns `SetPositions` and `FixUVs` and refreshes the bounds. It does not clear the mesh or touch the triangles. That is exactly the refresh a fill change needs, so the new entry point should use it.

I'll add a public `SetFill(float value)` and a fuller `SetFill(float value, FillDirection direction, bool inverted)`. The short form forwards to the full one with the current direction and inversion. The full form does four things:

- clamps the value;
- compares the clamped value, the direction and the inversion with what is stored;
- stores all three;
- calls `UpdateVertices` only if something differs and `mesh` is not null.

The null check matters. `UpdateVerticesImpl` reads `collectionInst.spriteDefinitions` before its own null check on the mesh. Calling it on an unbuilt sprite could therefore fail before it reaches that check. A sprite that has not been built yet has no mesh to update anyway, and its later `Build` will pick up the stored values.

I considered turning `fillValue` into a property with a clamping setter. I'm not doing that, for two reasons. First, existing code and tests assign `bar.fillValue = 0.5f` and `bar.fillValue = 1` directly. Serialized scenes probably store the field by that name too, and a property would break that saved data. Second, the natural property names clash with the class. A `FillDirection` property cannot coexist with the nested `FillDirection` enum, so the API would end up inconsistent. Keeping the fields and adding methods leaves every current assignment and every `ForceBuild` call working as before.

Clamping at the point of use is the other half. Clamping only inside `SetFill` would not be enough: anyone assigning the field, or setting it in the inspector, would still reach the broken geometry. So I'll add a private static `ClampFill` helper:

- NaN and negative values become 0;
- values above 1 become 1;
- everything else passes through.

`SetPositions` and `FixUVs` will each compute a local `fill` from `ClampFill(fillValue)` and use `(1 - fill)` in their two corner updates. The helper avoids `Mathf.Clamp01` and relies only on `float.IsNaN` and ordinary comparisons, so it needs no new import. Handling NaN explicitly is deliberate: a plain less-than or greater-than comparison lets NaN through unchanged.

Clamping at use means the stored field can still hold 1.5 after a direct assignment, while the mesh shows a full bar. Callers that want the value actually applied shouldn't have to duplicate the clamp. So I'll add a read-only `EffectiveFillValue` that returns `ClampFill(fillValue)`. `SetFill`, by contrast, stores the clamped value, so after calling it the field and `EffectiveFillValue` agree.

Re-running the earlier numbers with the new code, under the same layout assumption:

- 0.5 still puts vertex 1 at 0;
- 1.5 now gives a factor of 0, so vertex 1 stays at 1 and the UVs stay on the sprite's own rectangle;
- -0.25 gives a factor of 1, so vertex 1 lands on vertex 0 and the bar is empty instead of mirrored.

Every value already inside 0..1, including the 0.5 and 1 the existing tests use, gives bit-for-bit the same factor as today. Current callers see no difference.

`SetFill` has a few edge cases:

- Calling it with the values already stored does not touch the mesh, so it is cheap to call every frame with an unchanged value.
- If the field holds 1.5 and `SetFill(1)` is called, the comparison sees a change and refreshes. That is redundant, because the mesh already showed a full bar, but harmless.
- Changing only the direction or only the inversion also triggers a refresh. `getIndices` reads both fields, so the cut corners change.
- Sprites with other than four vertices are still not cut. `SetPositions` only applies the fill when `count == 4`, and `FixUVs` returns early unless `mesh.vertexCount` is 4. `SetFill` on such a sprite just stores the values, and the refresh leaves the shape as it was.

The fields get doc comments. These explain what each one controls, that `fillValue` is clamped when applied, and that assigning the field directly does not refresh the mesh, so `SetFill` or `ForceBuild` is needed. For `isFillInverted`, the accurate description is that the fill is anchored at the opposite edge. Inverting swaps which corner of each pair moves, so the bar shrinks toward the other side.

The natural place for the new methods is next to `ForceBuild`, since they are its lightweight counterpart. `ClampFill` sits next to the other private helpers, `swap` and `getIndices`. No other method needs changing. `Build` and the geometry update path reach the cut only through `SetPositions` and `FixUVs`, so they pick up the clamp automatically.

Tests should cover several cases:

- With a four-vertex quad, a `fillValue` of 1.5 gives the same positions and UVs as 1.
- -0.25 and NaN give the same result as 0.
- `SetFill(0.5f)` on a built sprite halves the quad without any call to `ForceBuild`.
- `SetFill(2f)` leaves `fillValue` at 1.
- After a direct assignment of 1.5, `EffectiveFillValue` reports 1 while the field still reads 1.5.
- `SetFill(0.5f, FillDirection.Vertical, true)` moves the corners chosen by the vertical, inverted index order.
- `SetFill` on a sprite that has never been built stores the values without throwing.
- The existing `ForceBuild`-based tests still pass unchanged.

@@ -32,10 +32,22 @@
         Vertical
     }
 
+    /// <summary>
+    /// Axis along which the sprite is cut. Only sprites made of a single quad (4 vertices) are cut.
+    /// </summary>
     public FillDirection fillDirection;
 
+    /// <summary>
+    /// When set, the fill is anchored at the opposite edge of the sprite.
+    /// </summary>
     public bool isFillInverted = false;
     
+    /// <summary>
+    /// How much of the sprite is shown, from 0 (nothing) to 1 (all of it).
+    /// Values outside 0..1 are clamped when the mesh is built.
+    /// Assigning this field directly does not refresh the mesh; use SetFill
+    /// to change the fill at runtime, or call ForceBuild afterwards.
+    /// </summary>
     public float fillValue = 1;
 
     void Awake()
@@ -288,6 +300,60 @@
     }
 
     /// <summary>
+    /// The fill value that is actually applied to the geometry and UVs,
+    /// i.e. fillValue limited to the range 0..1.
+    /// </summary>
+    public float EffectiveFillValue
+    {
+        get { return ClampFill(fillValue); }
+    }
+
+    /// <summary>
+    /// Sets the fill value and refreshes the vertices and UVs straight away,
+    /// so the fill can be changed every frame without calling ForceBuild.
+    /// The value is limited to the range 0..1 before it is stored.
+    /// </summary>
+    /// <param name="value">
+    /// New fill value. 0 shows nothing, 1 shows the whole sprite.
+    /// </param>
+    public void SetFill(float value)
+    {
+        SetFill(value, fillDirection, isFillInverted);
+    }
+
+    /// <summary>
+    /// Sets the fill value, direction and inversion at once and refreshes
+    /// the vertices and UVs straight away if any of them changed.
+    /// The value is limited to the range 0..1 before it is stored.
+    /// </summary>
+    /// <param name="value">
+    /// New fill value. 0 shows nothing, 1 shows the whole sprite.
+    /// </param>
+    /// <param name="direction">
+    /// Axis along which the sprite is cut.
+    /// </param>
+    /// <param name="inverted">
+    /// Whether the fill is anchored at the opposite edge.
+    /// </param>
+    public void SetFill(float value, FillDirection direction, bool inverted)
+    {
+        float clamped = ClampFill(value);
+        bool changed = clamped != fillValue
+            || direction != fillDirection
+            || inverted != isFillInverted;
+
+        fillValue = clamped;
+        fillDirection = direction;
+        isFillInverted = inverted;
+
+        // the mesh only exists once the sprite has been built
+        if (changed && mesh != null)
+        {
+            UpdateVertices();
+        }
+    }
+
+    /// <summary>
     /// Reshapes the bounds of the sprite.
     /// dMin and dMax specify how much to adjust the bounds by, in local space of the sprite.
     /// </summary>
@@ -347,10 +413,23 @@
 
         int[] indices = getIndices();   
         
-		uv[indices[1]] -= (mesh.uv[indices[1]] - mesh.uv[indices[0]]) * (1 - fillValue);
-		uv[indices[3]] -= (mesh.uv[indices[3]] - mesh.uv[indices[2]]) * (1 - fillValue);
+        float fill = ClampFill(fillValue);
+		uv[indices[1]] -= (mesh.uv[indices[1]] - mesh.uv[indices[0]]) * (1 - fill);
+		uv[indices[3]] -= (mesh.uv[indices[3]] - mesh.uv[indices[2]]) * (1 - fill);
 
         mesh.uv = uv;
+    }
+
+    // Limits a fill value to 0..1. Outside that range the cut would push vertices
+    // past the sprite edge and sample UVs from neighbouring sprites in the atlas.
+    // NaN is treated as empty so it cannot spread into the mesh.
+    private static float ClampFill(float value)
+    {
+        if (float.IsNaN(value) || value < 0)
+            return 0;
+        if (value > 1)
+            return 1;
+        return value;
     }
 
     private void swap(ref int a, ref int b)
@@ -404,8 +483,9 @@
         {
             int[] indices = getIndices();
 
-		    positions[indices[1]] -= (positions[indices[1]] - positions[indices[0]]) * (1 - fillValue);
-		    positions[indices[3]] -= (positions[indices[3]] - positions[indices[2]]) * (1 - fillValue);
+            float fill = ClampFill(fillValue);
+		    positions[indices[1]] -= (positions[indices[1]] - positions[indices[0]]) * (1 - fill);
+		    positions[indices[3]] -= (positions[indices[3]] - positions[indices[2]]) * (1 - fill);
         }
 
         int normalsItems = sprite.normals.Length;
